The report tests keep going after a step finds nothing. When the reports page lacks a control, a report or a menu item that a test asks for, the test still posts back with empty values, and whatever fails later says nothing about what was missing. A missing reset row shows up as a date parsing error, and a missing security question is answered as if it were there. Each of these should fail the test at the step itself, saying what was not found. Checks that pass on a correct page must stay as they are.

The three page helpers in ReportTests share one habit: they call Regex.Match on the browser's page and read a group straight away, without asking whether anything matched. In .NET a failed match is not null and does not throw. Its groups exist and their Value is an empty string, so the helper carries on with a value that looks legitimate to the compiler and to the code after it. UniqueId even says so in its own comment, which promises an empty string when there is no match.

What happens next is the real trouble. Run puts that empty string into the posted form as the selected node, and Menu uses two empty strings as the target and argument of a postback. The program then receives a request no real link on the page would send. What it answers is up to the program, and the test judges that answer as if the report had been chosen.

A negative check suffers most. The first assertion of the reset test says a certain user must not appear among the enrolled users. If that report were renamed in the tree, the path would be empty, and a response with no report in it would satisfy the assertion just as well as a correct report. The positive checks would at least fail, but with a message about text not found in a page, which sends the reader to the report rather than to the lookup.

Two concrete inputs show the difference. Calling Run with "No such report" today gives an empty path, and the post goes out with the argument "ACTIVATE;;" and an empty selected node. With the new lines the same call stops before posting, with "The page has no report 'No such report'." in the failure message. UniqueId with "NoSuchControl" returns an empty string today; afterwards it fails with "The page has no control 'NoSuchControl'." For an id such as "ctl00_Main_RadAjaxManager1" the result is "ctl00$Main$RadAjaxManager1" before and after.

I put the check in one small helper, Find, that takes the page, the pattern and a description of what is wanted, and returns the match once it has asserted success. The alternative is an Assert.True in each of the three helpers, but the pattern is identical and a fourth lookup would easily forget it. Returning the Match rather than a string matters, because Menu needs two groups while the other two need one.

Throwing an exception such as InvalidOperationException would stop the test too, but an assertion fits better: this is a test helper, a missing element is a failed expectation about the page, and the runner reports it as such. I also decide against demanding exactly one match. The present code takes the first one, and a report name or menu text may well occur more than once on a correct page; insisting on uniqueness could break passing tests for a reason unrelated to this problem.

The reset row in the main test has the same weakness in another shape. The row is matched in the page that Run returns, and its first group goes to DateTime.Parse. When the row is absent, the parser gets an empty string and throws a FormatException about an invalid date, although the date is not what is wrong. Sending this match through Find as well makes the failure speak of a missing reset row, and the date comparison below it stays exactly as it is.

The question steps in the jobs test are the service-side counterpart. GetFirstQuestion hands back a question through an out parameter, and the next call answers it without looking. If the service gives none, the test answers an empty question with "Oslo", then answers whatever comes back with "Twelve", and only the reset assertion fails. By then the code variable has been overwritten by the later calls, so the first reason is lost.

I therefore check question before the first answer and next before the second, and add the current code to each message. I leave next alone after the second answer, because no further question is used there and an empty value is probably the normal end of the sequence. I also don't assert a particular ServiceCodes value for these steps: the lines don't say which value a successful step carries, and guessing one would make the test brittle.

Changed helpers deserve a test of their own, since on a healthy page their new branch never runs. It opens the reports page and asks for a control, a report and a menu item that do not exist, the report both with and without dates because Run takes either form. Each must raise an xUnit assertion exception whose message contains the requested name. I catch the base XunitException rather than the specific type, so the test doesn't depend on which assertion Find happens to use.

The same test compares the browser's page before and after each failed lookup. A postback presumably replaces that page, since the menu lookup relies on reading the grid after a report has run, so an unchanged page is a reasonable sign that nothing was sent. It also confirms that an existing control still resolves to a name ending in "$RadAjaxManager1", so a Find that rejected everything could not slip through. The menu case first runs a real report, so that a grid menu is likely to be there and only the item is missing.

Nothing outside the tests is affected. The helpers are private and keep their signatures, the patterns are the same character for character, and successful lookups yield the same values. The comment in UniqueId that promises an empty string becomes false and has to change with the behaviour. The remaining risk is that some existing lookup silently fails today while its test passes; if so, the stricter helper exposes it, which is precisely what I want it to do.

@@ -55,13 +55,26 @@
             this.program = program;
         }
 
+        /// <summary>
+        /// The first match of a pattern in a page. A page without one fails the test here, with a
+        /// message that says what was looked for.
+        /// </summary>
+        private static Match Find(string page, string pattern, string what)
+        {
+            Match match = Regex.Match(page, pattern);
+            // The groups of a failed match read as empty strings, which would be posted or parsed
+            // as if they came from the page.
+            Assert.True(match.Success, "The page has no " + what + ".");
+            return match;
+        }
+
         /// <summary>The posted name of the control whose client ID ends with the given ID.</summary>
         private static string UniqueId(Browser browser, string id)
         {
             // Finds the id attribute that ends with "_" plus the given id and turns every
             // underscore into a dollar sign; for example "ctl00_Main_RadAjaxManager1" becomes
-            // "ctl00$Main$RadAjaxManager1". With no match the result is an empty string.
-            return Regex.Match(browser.Page, "id=\"([^\"]*_" + id + ")\"").Groups[1].Value.Replace('_', '$');
+            // "ctl00$Main$RadAjaxManager1". With no match the test fails.
+            return Find(browser.Page, "id=\"([^\"]*_" + id + ")\"", "control '" + id + "'").Groups[1].Value.Replace('_', '$');
         }
 
         /// <summary>Chooses a report in the tree and runs it as its link's script does, with the page's From and To days.</summary>
@@ -69,7 +82,9 @@
         {
             // The node's path is the digits-and-colons value its onclick assigns just before the
             // report's text; the report name is escaped so its characters match literally.
-            string path = Regex.Match(browser.Page, "value='([0-9:]+)';return true;\">" + Regex.Escape(report) + "<").Groups[1].Value;
+            // A report that is not in the tree fails the test before anything is posted.
+            string path = Find(browser.Page, "value='([0-9:]+)';return true;\">" + Regex.Escape(report) + "<",
+                "report '" + report + "'").Groups[1].Value;
             // Posts to the AJAX manager with "ACTIVATE;from;to" and the tree's selected-node field
             // set to the path; without from and to the argument is "ACTIVATE;;".
             return browser.PostBack(UniqueId(browser, "RadAjaxManager1"), "ACTIVATE;" + from + ";" + to,
@@ -81,7 +96,9 @@
         {
             // A menu link calls __rs.post with a target ending in rmExport and an argument; both
             // are captured and posted as that link would post them.
-            Match post = Regex.Match(browser.Page, "__rs.post\\('([^']*rmExport)','([^']*)'\\);return false;\">" + Regex.Escape(item) + "<");
+            // An item that is not in the menu fails the test before anything is posted.
+            Match post = Find(browser.Page, "__rs.post\\('([^']*rmExport)','([^']*)'\\);return false;\">" + Regex.Escape(item) + "<",
+                "menu item '" + item + "'");
             return browser.PostBack(post.Groups[1].Value, post.Groups[2].Value);
         }
 
@@ -101,9 +118,10 @@
                 Assert.DoesNotContain(">cgray<", Run(browser, "Enrolled users"));
                 Assert.Contains(">cgray<", Run(browser, "Unenrolled users"));
 
-                // The reset row has its date cell first, then user, domain and activity; its date
-                // must parse under the invariant culture to today.
-                Match reset = Regex.Match(Run(browser, "Password resets"), "<td>([^<]*)</td><td>jdoe</td><td>example.local</td><td>ResetPassword</td>");
+                // The reset row has its date cell first, then user, domain and activity; the row
+                // must be there, and its date must parse under the invariant culture to today.
+                Match reset = Find(Run(browser, "Password resets"),
+                    "<td>([^<]*)</td><td>jdoe</td><td>example.local</td><td>ResetPassword</td>", "password reset row");
                 Assert.Equal(DateTime.Today, DateTime.Parse(reset.Groups[1].Value, CultureInfo.InvariantCulture).Date);
                 // After Print, Print.aspx is expected to show the same row.
                 Menu(browser, "Print");
@@ -130,6 +148,33 @@
                 Assert.Contains(",Nightly,example.local,ScheduleFailed,127.0.0.1,", Menu(browser, "Export to CSV"));
                 browser.Open("Admin/Report/Reports.aspx");
                 Assert.Contains("No records.", Run(browser, "Schedule failures in a period", "2001-01-01", "2001-01-31"));
+            }
+        }
+
+        /// <summary>Checks that a lookup fails with the name it looked for and leaves the browser on its page.</summary>
+        private static void AssertNotFound(Browser browser, string name, Action lookup)
+        {
+            string page = browser.Page;
+            Assert.Contains(name, Assert.ThrowsAny<Xunit.Sdk.XunitException>(lookup).Message);
+            Assert.Equal(page, browser.Page);
+        }
+
+        // A control, report or menu item the page does not have stops the test at its lookup.
+        [Fact]
+        public void Lookups_NameNotOnPage_FailNamingIt()
+        {
+            using (Browser browser = program.SignInAsAdministrator())
+            {
+                browser.Open("Admin/Report/Reports.aspx");
+                // A control that is there is still found, in its posted form.
+                Assert.EndsWith("$RadAjaxManager1", UniqueId(browser, "RadAjaxManager1"));
+
+                AssertNotFound(browser, "NoSuchControl", () => UniqueId(browser, "NoSuchControl"));
+                AssertNotFound(browser, "No such report", () => Run(browser, "No such report"));
+                AssertNotFound(browser, "No such report", () => Run(browser, "No such report", "2001-01-01", "2001-01-31"));
+                // A report is run first, so that only the item is missing and not the whole menu.
+                Run(browser, "Password resets");
+                AssertNotFound(browser, "No such item", () => Menu(browser, "No such item"));
             }
         }
     }
@@ -188,7 +233,11 @@
             // The first question and each answer give the next question, so the steps must run in
             // this order.
             service.GetFirstQuestion(true, "jdoe", "en", "127.0.0.1", "s", scope, resetPolicy, out question, out code, out message, out enrolled);
+            // Each question must be there before it is answered: the later calls overwrite the
+            // code, so a missing question is reported here with the code of its own step.
+            Assert.False(string.IsNullOrEmpty(question), "The service gave no first question: " + code);
             service.GetQuestionAndAnswer("jdoe", "en", question, "Oslo", "127.0.0.1", "s", scope, resetPolicy, out next, out code, out message, false);
+            Assert.False(string.IsNullOrEmpty(next), "The service gave no second question: " + code);
             service.GetQuestionAndAnswer("jdoe", "en", next, "Twelve", "127.0.0.1", "s", scope, resetPolicy, out next, out code, out message, false);
             // The reset must succeed with the new password after two correct answers.
             Assert.True(service.ResetUserPassword(scope, "jdoe", "Moonrise#2025", "127.0.0.1", "s", "en", resetPolicy, out code, out message, false));
